The merged map view can only hide its middle source. The features that come before and after the incidents are always enumerated and always announced, so anyone who wants one of those groups off the map has to empty the underlying collection and fill it again later.

Make it possible to show or hide the first and third sources independently, the way the second already can be. A hidden source should contribute no items and trigger no change events, and showing it again should bring listeners up to date. Everything stays visible by default, and existing use of the view must behave as before.

The merged view has one visibility switch, `IsVisibleC2`, and it covers only the incident collection. `GetEnumerator` walks `_c1` and `_c3` unconditionally, and `c_CollectionChanged` drops events only when the sender is `_c2` and `_isVisibleC2` is false. So two of the three sources have no hidden state at all. The only way to take them out of the view is to remove their items, which alters data that other parts of the program probably share.

The need is symmetry. Hiding already has a clear meaning for `_c2`: the items are skipped, the subscription stays, events are swallowed while hidden, and flipping the switch raises a `Reset`. I want the same meaning for the other two, so I add `IsVisibleC1` and `IsVisibleC3` next to the existing property, each backed by a field that starts as true. Someone who knows how the middle switch behaves then has nothing new to learn.

I consider replacing the three switches with one method that takes an index or an enum, but `IsVisibleC2` is public and has to stay, so that would leave two ways to do the same thing. I also consider unsubscribing from a source while it is hidden. That would work, but it makes the setter responsible for balanced subscription, and setting the same value twice would subscribe twice unless I guard against it. Filtering in the handler is what the class already does, and it carries no such risk.

Take `_c1` holding A and B, `_c2` holding I, and `_c3` holding F. Under the present lines the view yields A, B, I, F, and with `IsVisibleC2` false it yields A, B, F; no setting leaves out F. If G is then added to `_c3`, a `Reset` goes out and G shows up at the end. With the new lines, setting `IsVisibleC3` to false raises a `Reset` and the view yields A, B, I. Adding G now raises nothing. Setting the property back to true raises another `Reset`, and the listener reads A, B, I, F, G, so the change made in the meantime is not lost.

The first source needs more care, because its events are forwarded as they are, with their own indexes. That is sound while `_c1` is enumerated, since it always sits at the front and its offsets match those of the merged sequence. If it were hidden and its events still went through, a listener would be told that an item was inserted at index 0 when the view yields no such item. With A and B hidden, adding C to `_c1` would announce an insert at index 2 of a sequence that holds only I and F. The filter therefore has to run before the choice between forwarding and `Reset`, which is where the existing check already stands. When `_c1` is visible, its indexes are right whatever the state of the other two.

All three setters should announce the change in the same way, so I move the `Reset` into a small private method, `RaiseVisibilityReset`. It keeps the null sender that `IsVisibleC2` uses today, because a listener might tell the two cases apart by it, and the comment about the sender moves along with the call. I also keep the habit of raising the event even when the value assigned equals the current one. Suppressing it would be a change for users of `IsVisibleC2`, and having the new switches differ from it would be a needless surprise.

For callers, nothing moves unless they touch the new properties. `MapVisualizer` exposes the view as a settable property and `VisibilityObject` checks whether its collection is a `MergedCollection`; the type, its constructor and `IsVisibleC2` keep their shape, so both still compile and work. `VisibilityObject` probably drives `IsVisibleC2`, and whether it should offer the new switches too is a separate question that still has to be checked there.

Two comments become false and need mending. The class summary says that only c2 depends on visibility, and the remark in the enumerator describes hiding as something that happens to c2 alone. Both should speak of any source. The order of enumeration remains c1, c2, c3, with hidden ones left out.

Tests should pin down the default sequence with all three visible, then each source hidden on its own, and all three hidden, which must yield an empty sequence. They should check that a change in a hidden source raises no event, that showing it again raises exactly one `Reset` after which the new items are enumerated, and that an insert into a visible `_c1` still arrives with its original action and index while the others are hidden.

@@ -7,8 +7,8 @@
 namespace WELNEVEL.OrGISPlugin.Utils;
 
 /// <summary>
-/// Read-only view that yields c1, then c2 when visible, then c3, and raises change events as the
-/// sources change.
+/// Read-only view that yields c1, c2 and c3 in that order, leaving out each one that is hidden, and
+/// raises change events as the visible sources change.
 /// </summary>
 public class MergedCollection : IEnumerable, INotifyCollectionChanged
 {
@@ -16,7 +16,9 @@
     private readonly ObservableCollection<MapIncident> _c2;
     private readonly ObservableCollection<MapFeature> _c3;
 
+    private bool _isVisibleC1 = true;
     private bool _isVisibleC2 = true;
+    private bool _isVisibleC3 = true;
 
     public MergedCollection(ObservableCollection<MapFeature> c1, ObservableCollection<MapIncident> c2, ObservableCollection<MapFeature> c3)
     {
@@ -29,21 +31,48 @@
         _c3.CollectionChanged += c_CollectionChanged;
     }
 
+    public bool IsVisibleC1
+    {
+        get => _isVisibleC1;
+        set
+        {
+            _isVisibleC1 = value;
+            RaiseVisibilityReset();
+        }
+    }
+
     public bool IsVisibleC2
     {
         get => _isVisibleC2;
         set
         {
             _isVisibleC2 = value;
-            // Sender is null here, unlike forwarded events, and Reset makes listeners
-            // re-enumerate.
-            CollectionChanged?.Invoke(null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseVisibilityReset();
         }
+    }
+
+    public bool IsVisibleC3
+    {
+        get => _isVisibleC3;
+        set
+        {
+            _isVisibleC3 = value;
+            RaiseVisibilityReset();
+        }
+    }
+
+    private void RaiseVisibilityReset()
+    {
+        // Sender is null here, unlike forwarded events, and Reset makes listeners
+        // re-enumerate.
+        CollectionChanged?.Invoke(null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
     }
 
     private void c_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        if (sender == _c2 && !_isVisibleC2)
+        if ((sender == _c1 && !_isVisibleC1)
+            || (sender == _c2 && !_isVisibleC2)
+            || (sender == _c3 && !_isVisibleC3))
         {
             return;
         }
@@ -55,13 +84,16 @@
 
     public IEnumerator GetEnumerator()
     {
-        foreach (var o in _c1)
+        // Hiding a source skips it during enumeration; it stays subscribed, but its events are not
+        // forwarded while hidden.
+        if (IsVisibleC1)
         {
-            yield return o;
+            foreach (var o in _c1)
+            {
+                yield return o;
+            }
         }
 
-        // Hiding c2 skips it during enumeration; it stays subscribed, but its events are not
-        // forwarded while hidden.
         if (IsVisibleC2)
         {
             foreach (var o in _c2)
@@ -70,9 +102,12 @@
             }
         }
 
-        foreach (var o in _c3)
+        if (IsVisibleC3)
         {
-            yield return o;
+            foreach (var o in _c3)
+            {
+                yield return o;
+            }
         }
     }
 
